The fading message box always shows its text in white. Every fade goes between fully transparent white and opaque white, and hiding resets the renderers to white. A colour set on the message material is therefore lost the next time the message appears. We want to show some popups in another colour, such as warnings in red, while keeping the same fade-in, countdown and fade-out. The colour should be configurable on the component. It should also be changeable from code right before or while a message is up, with the fades respecting it. Default behaviour must not change.

The message box drives everything through iTween colour tweens and one recursive helper, SetColor, which writes "_Color" on every renderer under the transform. The colour is fixed in five places. Show from Hidden first writes new Color(1, 1, 1, 0) and then tweens to new Color(1, 1, 1, 1). Show during a fade tweens to the same opaque white. Hide tweens to new Color(1, 1, 1, 0). OnHide writes new Color(1, 1, 1, 1) back before deactivating.

So white is not just a default but the only colour the box can have. If a designer tints the material red in the editor, the first Show overwrites it with transparent white and fades in white. Setting it from code has the same result.

What I want is a tint the fades animate toward. The fades should only move the alpha, with RGB left alone. The natural home is a public field next to fadeTime and showFor, so it is editable in the inspector like the other tuning values. It defaults to Color.white so that nothing changes for existing scenes or callers.

I name the field tint rather than color on purpose. SetColor already takes a parameter called color. A field of the same name would be shadowed inside that method, which compiles but is easy to misread.

The alpha of the tint is the alpha the message fades in to. With the default white that alpha is 1, matching today's target exactly. A small private static helper, Transparent, returns the tint's RGB with alpha 0. That helper replaces the two hardcoded transparent whites, in the Hidden branch of Show and in Hide. The two opaque whites in the Show branches become tint itself.

OnHide restores the tint at its own alpha instead of opaque white, and its comment is updated. The idea is unchanged: deactivate in the visible colour so the next Show from Hidden can drop the alpha to 0 again.

A field alone only works when it is set while the box is hidden. The main caller sets text and calls Show while a message may already be on screen. In that case Show's Visible branch only cancels the pending Hide and calls OnShow again, and never touches the colour. So I add a public method that stores the new tint and applies it according to the current state.

When the box is Visible, the method writes the tint straight through SetColor and leaves the pending Hide alone. When it is FadingIn, it reissues the fade-in ColorTo toward the new tint with the same "OnShow" completion. That is exactly what Show already does when called mid-fade, so it relies on no behaviour of iTween that the class does not already rely on. When it is Hidden or FadingOut, it only stores the value. OnHide, or the next Show from Hidden, applies it. A fade-out in progress finishes in the old colour, which is invisible by then anyway.

For convenience I also add a Show overload that takes the text and a tint. It calls SetText, then the tint method, then the existing Show. Callers can then pop up a coloured message in one call, the same way they now pair SetText with Show. The order matters. Setting the tint before Show means a Hidden box starts its fade from transparent in the new colour. A Visible box is recoloured and then has its countdown restarted by Show's Visible branch.

Some edge cases. A tint whose alpha is below 1 makes the box fade in only to that alpha and rest there. That seems like a reasonable way to get a translucent message and costs nothing extra. The GUIText fallback is not handled by SetColor, which only walks renderers, and that stays as it is. Whether iTween's ColorTo tints a GUIText is up to iTween, probably yes. The hardcoded one-second durations and the unused fadeTime are a separate concern, and I leave them alone so this change only touches colour.

Two examples. With the default tint, Show from Hidden writes (1, 1, 1, 0), tweens to (1, 1, 1, 1) and sets FadingIn, and after showFor seconds Hide tweens to (1, 1, 1, 0). That is identical to today, so the existing trigger tests should see the same Visible, FadingOut and Hidden sequence. With the tint set to (1, 0, 0, 1), Show from Hidden writes (1, 0, 0, 0) and fades to (1, 0, 0, 1). Hide fades to (1, 0, 0, 0), and OnHide restores (1, 0, 0, 1) before deactivating. Today the same scene would write (1, 1, 1, 0) and show white text.

Tests should pin down a few things. The default tint leaves the state sequence and timings untouched. Showing with a red tint leaves the renderer's "_Color" at the tint once Visible. Changing the tint while Visible recolours at once without changing state or cancelling the countdown. Showing again after the box hides uses the tint in force at that moment.

@@ -19,16 +19,19 @@
 	public States state = States.Hidden;
 	public float fadeTime = 1;
 	public float showFor = 5;
+	// Colour the message is shown in. Its alpha is the alpha the message fades in to; the fades
+	// only animate alpha between 0 and that value, so a red warning stays red while it fades.
+	public Color tint = Color.white;
 	
 	public void Show()
 	{
 		if (state == States.Hidden)
 		{
 			// Alpha is set to 0 before activation, so the box does not flash at full opacity.
-			SetColor(transform, new Color(1, 1, 1, 0));
+			SetColor(transform, Transparent(tint));
 			gameObject.SetActiveRecursively(true);
 			
-			iTween.ColorTo(gameObject, iTween.Hash("color", new Color(1, 1, 1, 1),
+			iTween.ColorTo(gameObject, iTween.Hash("color", tint,
 				                                        "time",  1f,
 				                                        "oncomplete", "OnShow"));
 		}
@@ -37,7 +40,7 @@
 			if (gameObject.active == false)
 				gameObject.SetActiveRecursively(true);
 			
-			iTween.ColorTo(gameObject, iTween.Hash("color", new Color(1, 1, 1, 1),
+			iTween.ColorTo(gameObject, iTween.Hash("color", tint,
 				                                        "time",  1f,
 				                                        "oncomplete", "OnShow"));
 		}
@@ -58,7 +61,7 @@
 		if (state == States.Visible || state == States.FadingIn)
 		{
 			iTween.ColorTo(gameObject, iTween.Hash(
-				"color", new Color(1, 1, 1, 0),
+				"color", Transparent(tint),
 				"time",  1f,
 				"oncomplete", "OnHide"));
 		}
@@ -73,9 +76,9 @@
 
 	private void OnHide()
 	{
-		// Full alpha is restored before deactivating; the next Show from the Hidden state sets it
-		// back to 0.
-		SetColor(transform, new Color(1, 1, 1, 1));
+		// The tint is restored at its own alpha before deactivating; the next Show from the Hidden
+		// state sets the alpha back to 0.
+		SetColor(transform, tint);
 		gameObject.SetActiveRecursively(false);
 		state = States.Hidden;
 	}
@@ -105,6 +108,38 @@
 		return string.Empty;
 	}
 	
+	public void Show(string text, Color newTint)
+	{
+		SetText(text);
+		SetTint(newTint);
+		Show();
+	}
+	
+	public void SetTint(Color newTint)
+	{
+		tint = newTint;
+		
+		if (state == States.Visible)
+		{
+			// Already fully shown: recolour at once and leave the pending Hide alone.
+			SetColor(transform, tint);
+		}
+		else if (state == States.FadingIn)
+		{
+			// Redirect the running fade-in to the new tint, as Show does when called mid-fade.
+			iTween.ColorTo(gameObject, iTween.Hash("color", tint,
+				                                        "time",  1f,
+				                                        "oncomplete", "OnShow"));
+		}
+		// While hidden or fading out nothing is drawn in the new tint yet; OnHide and the next
+		// Show pick it up.
+	}
+	
+	private static Color Transparent(Color c)
+	{
+		return new Color(c.r, c.g, c.b, 0);
+	}
+	
 	private void SetColor(Transform go, Color color)
 	{
 		if (go.renderer != null)
